The calibration tests stop once a countdown is cancelled or calibration is refused while recording. Nothing checks that the user can then calibrate. Both the header and the calibrate-all keys should be shown to calibrate the suit afterwards, since a cancel is usually followed by another try.

Both cancel scenarios end on a negative result. The recording case asserts that the overlay stays hidden and then only switches recording off in its finally block. The Escape case waits for the overlay to close and the runtime to stop calibrating, then compares the ring LED with its paired colour. Neither asks what happens on the next attempt, so a cancel that left some state behind and silently blocked every later calibration would pass both.

I extend these two tests instead of writing a new one, because each already reaches the state that matters: one after a refusal while recording, the other after Escape. The retry goes through the same entry point each test already uses, `header.CalibrateSelectedActor()` in one and left shift with C in the other. A separate test would repeat the pairing and the cancel only to arrive at the same point.

For the retry I set the countdown to 1, which keeps the wait short and also makes the overlay text meaningful. In the Escape case the cancelled run uses a three-second countdown, so reading "1" once the overlay is visible points to a countdown taken from the new setting, not one resumed from the old run. I wait for the overlay to appear before waiting for it to close; otherwise the closing condition could already hold before the retry begins, and the wait would prove nothing.

Take a handler that ignores requests after a cancel. Today the Escape test passes, as the LED still equals `paired`. With the retry, the wait for `overlay.IsVisible` gives false and the test fails there. With a healthy handler the LED's green channel ends at 255 and `SceneActorsRequireCalibration()` is false. In the recording case I also pin that the calibrate button is enabled again once recording is off. I expect the button to refresh at once, as it probably does when recording starts, so I assert it without polling.

@@ -137,6 +137,17 @@
                 Assert.False(overlay.IsVisible);
             }
             finally { StudioUIManager.uiContextManager.SetIsRecording(false); }
+
+            // With recording off the header calibrates the actor again, so neither the cancel nor
+            // the refusal leaves calibration blocked.
+            Assert.True(header.IsCalibrateButtonEnabled);
+            StudioRuntimeUnity.studioSettingsOptions.calibrationCountdown.Value = 1;
+            header.CalibrateSelectedActor();
+            Assert.True(await Until(() => overlay.IsVisible));
+            Assert.Equal("1", overlay.CountdownText);
+            Assert.True(await Until(() => !overlay.IsVisible && !Runtime.isCalibrating));
+            Assert.Equal((byte)255, suit.RingLed.g);
+            Assert.False(Presenter.SceneActorsRequireCalibration());
         }
 
         [Fact]
@@ -233,6 +244,15 @@
             Assert.True(await Until(() => !overlay.IsVisible && !Runtime.isCalibrating));
             // The LED keeps its paired colour, so the suit was not calibrated.
             Assert.Equal(paired, suit.RingLed);
+
+            // The same keys start a fresh countdown after the cancel, and this one calibrates the suit.
+            StudioRuntimeUnity.studioSettingsOptions.calibrationCountdown.Value = 1;
+            Press(UnityEngine.InputSystem.Key.LeftShift, UnityEngine.InputSystem.Key.C);
+            Assert.True(await Until(() => overlay.IsVisible));
+            Assert.Equal("1", overlay.CountdownText);
+            Assert.True(await Until(() => !overlay.IsVisible && !Runtime.isCalibrating));
+            Assert.Equal((byte)255, suit.RingLed.g);
+            Assert.False(Presenter.SceneActorsRequireCalibration());
         }
     }
 }
